The book-ticker handler can overwrite newer quotes with older ones. It awaits the group check in the middle of its loop over pairs, so a later message for the same symbol can run in that gap. When the earlier message resumes, it writes its older prices into the remaining pairs and checks groups against them. Each leg should only ever move forward in event time.

OnSeveralFuturesMessage deserialises one book ticker and posts an async lambda to the dispatcher. The lambda walks a snapshot of CryptoCoinSpreadList. For each enabled pair that trades the symbol, it copies the ask, bid, quantities and EventTime into the matching leg. It then recomputes AskPriceSpread and BidPriceSpread and awaits PairTradingBFService.CheckActiveGroupAsync. That call can go out to the exchange to post batch orders, so the await can take a while. While it is pending, the dispatcher keeps running other queued work, including lambdas posted for later ticker messages.

Here is how that goes wrong. Pairs P1 and P2 both have BTCUSDT as Symbol1. Message A arrives with EventTime 1000 and ask 100. Message B follows with EventTime 1001 and ask 101. A's lambda updates P1 and then awaits the check. B's lambda then runs in full and leaves both pairs at ask 101, time 1001. When A resumes, it moves on to P2. It writes ask 100 and time 1000 over the newer quote, and then calls CheckActiveGroupAsync with a spread built from that old price. P2 now shows a price that is not the market's latest, and a group may open or close on it. The quote only gets fixed when the next BTCUSDT tick happens to arrive.

The fix belongs where each leg takes the quote. Each leg already keeps the event time of the quote it holds, so the handler can compare the incoming ticker.EventTime with EventTimeSymbol1 or EventTimeSymbol2. If the incoming time is older, the handler should leave that pair alone and skip it. It should neither write the prices nor check groups for it. Using continue there gives exactly that.

The comparison has to be strict. Several book-ticker updates can carry the same event time, and the one processed later is the newer one, so equal times must still update the leg. With the new rule, the example above ends with P2 at ask 101, time 1001, and A makes no group check for P2. A ticker whose time equals the stored one still updates and checks as before.

The comparison against LastTimeConnect keeps working. A leg saved from an earlier session holds an old EventTime, so any live tick is newer and is taken as today. EventTime is already compared with < against LastTimeConnect in the same loop, so the comparison is valid for its type. Pairs quoted in the normal order see no change at all.

Serialising the whole handler, or holding back later messages until the check finishes, would also work. But it would delay every pair behind one slow order. It would also change when checks happen, which the service's Fails and Waiting lists probably already coordinate. I will update the summary comment to state the new rule.

A test should process an older ticker for a leg after a newer one has been taken. It should assert that the leg's prices and EventTime keep the newer values and that no group check runs for that pair.

@@ -24,7 +24,11 @@
 
         /// <summary>
         /// Takes one symbol's best bid and ask from the book-ticker stream into every enabled pair
-        /// that trades it. Once both legs have been quoted since the stream connected, the pair's
+        /// that trades it. A leg only takes a quote at least as new as the one it holds: a message
+        /// whose loop resumes after a later message for the same symbol has already been handled
+        /// leaves the pairs it has not reached yet alone instead of writing older prices over
+        /// newer ones and checking the groups with them.
+        /// Once both legs have been quoted since the stream connected, the pair's
         /// spreads follow from the sides a long trades: it opens buying leg 1 at the ask and selling
         /// leg 2 at the bid, and closes the other way. The active groups are then checked with
         /// them.
@@ -44,6 +48,9 @@
 
                     if (pair.Symbol1.ToUpper() == ticker.Symbol)
                     {
+                        // A later message may have run while this loop awaited a group check.
+                        if (ticker.EventTime < pair.EventTimeSymbol1) continue;
+
                         pair.AskPriceSymbol1 = ticker.AskPrice;
                         pair.AskQtySymbol1 = ticker.AskQty;
                         pair.BidPriceSymbol1 = ticker.BidPrice;
@@ -52,6 +59,9 @@
                     }
                     else if (pair.Symbol2.ToUpper() == ticker.Symbol)
                     {
+                        // A later message may have run while this loop awaited a group check.
+                        if (ticker.EventTime < pair.EventTimeSymbol2) continue;
+
                         pair.AskPriceSymbol2 = ticker.AskPrice;
                         pair.AskQtySymbol2 = ticker.AskQty;
                         pair.BidPriceSymbol2 = ticker.BidPrice;
